The Android audio player only ever plays the first sample it is given. Once a source has been prepared it is never replaced, so a later LoadSample with a different URL changes nothing and the old sound keeps playing. The first play also blocks the calling thread while the remote stream buffers, which probably freezes the UI on a slow connection. Playback errors are ignored and leave the player stuck.

Each newly loaded sample should be what plays next, buffering should not block the caller, and a failed prepare or a playback error should let the next play try again.

Today AndroidAudioPlayer keeps one MediaPlayer for its whole life. LoadSample only stores the URL in m_sampleURL. PlaySample sets the data source and calls Prepare only while m_bPreparedOnceAlready is false, then sets that flag to true. Nothing outside the catch block sets the flag back to false. The comment there says as much: it "Runs once per instance", and later plays reuse the source.

The catch block is the only path back to idle. It runs only when PlaySample throws. So after the first successful play, every later LoadSample is quietly ignored. Take LoadSample("a"), PlaySample, LoadSample("b"), PlaySample. Today that plays a, then a again, because the second PlaySample finds the flag true and goes straight to Start. For a game that loads a new sound each round, this is the main defect.

The second problem is the synchronous Prepare. The comment says it "blocks the caller until the remote stream has buffered". PlaySample is declared async void but never awaits anything, so the async keyword does nothing. The caller is probably the UI thread, since the player is created in OnCreate and handed to the shared page. A slow stream would then stall the interface for the whole buffering time.

The third gap is errors outside the prepare call. MediaPlayer reports errors during buffering or playback through its error callback, not as exceptions. No handler is attached. After such an error the flag is still true, so the next play calls Start on a player in the error state and never recovers.

These all come from one cause: the player's setup state is tied to "has this instance ever prepared" when it should be tied to "which sample does the player currently hold". So I will track the URL that was last passed to SetDataSource in a new field, m_sourceURL. It is cleared whenever the player returns to idle. LoadSample compares the new URL with it. If they differ, the player is reset, m_bPreparedOnceAlready goes back to false, and the next PlaySample sets the new source and prepares it. If they match, nothing is touched, so loading the same sample twice still reuses the prepared player. I set the source URL when SetDataSource is called, not when preparing finishes. That way a LoadSample of the same URL while it is still buffering does not cancel its own pending prepare.

For the blocking, I switch to PrepareAsync and wait on a TaskCompletionSource<bool>. The Prepared event completes it with true and the Error event completes it with false. PlaySample then awaits the task, so async void finally has something to await, and the caller's thread is free while the stream buffers. MediaPlayer posts its events to the looper of the thread that created it, which is probably the main thread here. The Task type needs System.Threading.Tasks, so that import comes in. I create the completion source with RunContinuationsAsynchronously. Then the rest of PlaySample never runs inline inside a Prepared or Error handler, or inside ResetPlayer while it is halfway through resetting.

Another option would be to move the whole synchronous Prepare onto a background thread with Task.Run. I prefer PrepareAsync because MediaPlayer is not thread-safe. Calling Prepare on a worker while LoadSample or Release touch the same player from the UI thread invites races. With PrepareAsync every call stays on one thread and only the waiting is asynchronous. I also prefer it to creating a new MediaPlayer per sample. The activity holds the instance and calls Release in OnDestroy, so swapping the inner player would add a leak path for no benefit.

The reset logic now has four callers: LoadSample, the catch block, the error handler and the failed-prepare branch of PlaySample. So it becomes one private method, ResetPlayer. It takes any pending completion source out of m_prepareTask, clears the field, and completes the old source with false. It then calls Reset on the player, sets m_bPreparedOnceAlready to false and clears m_sourceURL. Clearing the field before completing means the PlaySample still waiting can tell it has been replaced.

That is the main ordering case. Suppose a stream is buffering and the user moves on, so LoadSample arrives with a new URL. ResetPlayer cancels the prepare and completes the old task with false. After its await, the old PlaySample compares its local prepareTask with m_prepareTask. They differ, so it returns without touching the player, which may already be preparing the next sample. Release does the same: it completes any pending task, unhooks both event handlers and releases the player. A PlaySample still waiting when the activity is destroyed then resumes, sees that it has been replaced, and never calls SeekTo or Start on a released player.

A second PlaySample that arrives while the first is still buffering must not call SetDataSource again. MediaPlayer would throw for a player that is already initialised or preparing, and the catch would then reset the first play's prepare. So when m_prepareTask is not null, PlaySample returns at once and leaves the start to the play that began the prepare. A double tap during buffering therefore gives one playback, not an error and a reset.

The error handler sets Handled to true, so MediaPlayer does not also fire its completion callback. If a prepare is pending, the handler only completes the task with false. The waiting PlaySample then sees its own task is still current, clears the field and calls ResetPlayer, so the next play prepares again. If no prepare is pending, the error came during playback and the handler resets the player directly.

The catch block keeps its meaning, "back to idle so the next play sets the source and prepares again", and now calls ResetPlayer. That also clears a completion source left behind if SetDataSource throws after the field was set. The comment above the prepare branch changes from "once per instance" to "once per sample", and the comment about the synchronous call now describes the asynchronous wait. The stream type is still set before preparing and SeekTo(0) still follows a successful prepare.

Nothing public changes shape. LoadSample still returns true on success and false if its body throws. PlaySample and Release keep their signatures, so MainActivity's OnCreate and OnDestroy work as before, and so does launching MainActivity from the phone launcher. A caller will notice that PlaySample returns before the sound starts on a first play. That was already the contract an async void method implies.

Worked through: LoadSample("a") stores a. a differs from the null m_sourceURL, so the idle player is reset, which is harmless. PlaySample sets source a, awaits the prepare and starts. LoadSample("b") finds b different from a and resets. PlaySample then prepares b and plays b, where today it plays a. LoadSample("b") again finds b equal to the source, keeps the prepared player, and the next PlaySample starts immediately.

A test should pin down these cases. A changed URL plays the new sample, and an unchanged URL does not prepare again. A LoadSample during buffering stops the stale play from starting. A second PlaySample during buffering starts playback once. An error during prepare or playback lets the following PlaySample prepare from scratch. Release during buffering leaves no later call on the released player.

@@ -7,6 +7,7 @@
 using Android.Media;
 using System.IO;
 using System;
+using System.Threading.Tasks;
 
 namespace Audle.Droid
 {
@@ -80,9 +81,17 @@
 
         private string m_sampleURL = "";
 
+        // URL last given to SetDataSource; null while the player is idle.
+        private string m_sourceURL = null;
+
+        // Completes when the pending asynchronous prepare ends: true when prepared, false otherwise.
+        private TaskCompletionSource<bool> m_prepareTask;
+
         public AndroidAudioPlayer()
         {
             m_mediaPlayer = new MediaPlayer();
+            m_mediaPlayer.Prepared += OnPlayerPrepared;
+            m_mediaPlayer.Error += OnPlayerError;
         }
 
 
@@ -92,6 +101,13 @@
             {
                 m_sampleURL = sampleURL;
 
+                // A different sample needs the player set up again on the next play; the sample
+                // already held as the source, prepared or still buffering, is kept.
+                if (m_sampleURL != m_sourceURL)
+                {
+                    ResetPlayer();
+                }
+
                 return true;
             }
             catch (System.Exception e)
@@ -107,10 +123,20 @@
         {
             try
             {
-                // Runs once per instance because MediaPlayer accepts SetDataSource only before
-                // preparing; later plays reuse this source.
+                // Runs once per sample because MediaPlayer accepts SetDataSource only before
+                // preparing; later plays of the same sample reuse this source.
                 if (!m_bPreparedOnceAlready)
                 {
+                    // A play that arrives while the sample is still buffering leaves the start to
+                    // the play that began the prepare, so the source is not set twice.
+                    if (m_prepareTask != null)
+                    {
+                        return;
+                    }
+
+                    TaskCompletionSource<bool> prepareTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    m_prepareTask = prepareTask;
+
                     // The stream type must be set before Prepare to take effect.
                     m_mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
 
@@ -118,9 +144,28 @@
                     var url = Android.Net.Uri.Parse(m_sampleURL);
 
                     m_mediaPlayer.SetDataSource(MainActivity.m_theAppContext, url);
-
-                    // Synchronous: blocks the caller until the remote stream has buffered.
-                    m_mediaPlayer.Prepare();
+                    m_sourceURL = m_sampleURL;
+
+                    // Asynchronous: the caller's thread stays free while the remote stream buffers,
+                    // and the rest of this method resumes once the player reports the outcome.
+                    m_mediaPlayer.PrepareAsync();
+                    bool bPrepared = await prepareTask.Task;
+
+                    // A new sample or a release during buffering has already reset the player.
+                    if (prepareTask != m_prepareTask)
+                    {
+                        return;
+                    }
+
+                    m_prepareTask = null;
+
+                    if (!bPrepared)
+                    {
+                        // The stream could not be prepared; the next play tries again.
+                        ResetPlayer();
+                        return;
+                    }
+
                     m_mediaPlayer.SeekTo(0);
 
                     m_bPreparedOnceAlready = true;
@@ -131,14 +176,55 @@
             catch (System.Exception ex)
             {
                 // Back to idle, so that the next play sets the source and prepares again.
-                m_mediaPlayer.Reset();
-                m_bPreparedOnceAlready = false;
+                ResetPlayer();
             }
         }
 
         public void Release()
         {
+            // A play still waiting on a prepare finds it superseded and leaves the player alone.
+            TaskCompletionSource<bool> pending = m_prepareTask;
+            m_prepareTask = null;
+            pending?.TrySetResult(false);
+
+            m_mediaPlayer.Prepared -= OnPlayerPrepared;
+            m_mediaPlayer.Error -= OnPlayerError;
             m_mediaPlayer.Release();
+        }
+
+        // Returns the player to idle and ends any pending prepare, so that the next play sets the
+        // current sample as the source and prepares it again.
+        private void ResetPlayer()
+        {
+            TaskCompletionSource<bool> pending = m_prepareTask;
+            m_prepareTask = null;
+            pending?.TrySetResult(false);
+
+            m_mediaPlayer.Reset();
+            m_bPreparedOnceAlready = false;
+            m_sourceURL = null;
+        }
+
+        private void OnPlayerPrepared(object sender, EventArgs e)
+        {
+            m_prepareTask?.TrySetResult(true);
+        }
+
+        private void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // Handled, so the player does not also report playback completion.
+            e.Handled = true;
+
+            if (m_prepareTask != null)
+            {
+                // The waiting play resets the player itself.
+                m_prepareTask.TrySetResult(false);
+            }
+            else
+            {
+                // An error during playback leaves the player unusable until it is reset.
+                ResetPlayer();
+            }
         }
 
     }//END: AndroidAudioPlayer
